The right-click menu opens exactly where it is asked to, even close to a screen edge, so part or all of its items can end up out of view and unclickable. The whole menu should stay on screen, and menus that already fit should open where they do today.

OpenWindow(Vector3 position) writes the requested position straight into the transform and never compares the menu's size with the screen. The party list opens this menu with ShowAtMouse(30, 30), which pushes it further right and up from the pointer. On a 1920 by 1080 screen, a request for (1930, 530) leaves a menu whose pivot is its top-left corner entirely past the right edge.

The obvious spot for a correction is inside OpenWindow, but the size can't be trusted there. Callers fill the menu just before opening it, and Unity normally lays out UI later in the frame. If the old items are removed with Destroy, they also still count until the frame ends. So I remember the requested position and settle the real one in LateUpdate while the menu is active. Each pass starts from the request rather than from the last corrected position, so a stale size on the first frame does not leave a lasting shift. The cost is that the menu may sit in the uncorrected place for one frame.

Measuring the world corners relative to the transform makes the result independent of pivot and scale. For a 200 by 120 menu with a top-left pivot, the request (1930, 530) becomes (1720, 530), while (600, 500) stays (600, 500). If the menu is larger than the screen, the left and top edges win, so the first items stay reachable. A menu that has been created but never opened has no requested position, and LateUpdate leaves it alone.

This compares world corners with Screen.width and Screen.height, which holds for an overlay canvas. That is probably what is in use, since the menu is positioned from the mouse, but it should be checked, as should the menu's own rect growing with its items. A test should pin down all four edges, an oversized menu, an unchanged position in mid-screen, and reopening with fewer items.

@@ -15,6 +15,9 @@
     private static float dtWait;
     private static float dtWaitTime = 0.2f; 
     private static RightClickMenuController _this;
+    // The position last asked for; null until the menu is first opened.
+    private Vector3? openPosition;
+    private readonly Vector3[] corners = new Vector3[4];
     
 
     /// <summary>
@@ -42,9 +45,28 @@
         waitingClick = false;
         gameObject.transform.MoveToFront();
         gameObject.ForceShowFast();
+        openPosition = position;
         gameObject.transform.position = position;
         AudioController.Get().PlayUISound(UISoundCode.PANEL_OPEN);
         UIX.AddWindowStack(this);
+    }
+
+    /// <summary>
+    /// Keeps the whole menu on screen. It runs each frame because the menu's size is only settled
+    /// after the items have been laid out, and it always starts from the position asked for.
+    /// </summary>
+    private void LateUpdate() {
+        if (openPosition == null) {
+            return;
+        }
+        ((RectTransform)transform).GetWorldCorners(corners);
+        Vector3 low = corners[0] - transform.position;
+        Vector3 high = corners[2] - transform.position;
+        Vector3 pos = openPosition.Value;
+        // A menu larger than the screen keeps its left and top edges in view.
+        pos.x = Mathf.Max(Mathf.Min(pos.x, Screen.width - high.x), -low.x);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, -low.y), Screen.height - high.y);
+        transform.position = pos;
     }
 
     public void OpenWindow() {
